The documented-value tests repeat work in their inner loops. The Study-rules check builds the function metadata and then asks the parameter helper for the Study parameter of the same function, which probably builds it a second time. It then checks every excluded value against a plain list of ids, scanning the whole list each time. The range check in the acceptance helper parses the same sample value twice. Each check should do its work once per test, and every assertion should stay exactly as strict as it is now, with a clear message when it fails.

The Study test is the heaviest spot. It calls FunctionMetadataBuilder.Build(functionName) to collect the declared ids into a List. Then it calls Parameter(functionName, "Study") to reach the rejection tests. That helper takes the function name as its owner, so it most likely calls the builder again for the same function. Building the metadata for a function like BTH or BTP means putting together every parameter with its constraints and tests. Doing that twice per theory case is pure waste, because both results describe the same function.

The second cost in that test is the lookup. ids is a List<string>, and Assert.Contains(member.Value, ids) walks it from the start for every excluded value. The values come from every ExSet constraint on the target side of every Study rejection test. So the number of checks grows with the number of rules times the number of members in each set, and each check is linear in the parameter count. A study-style function with many rules does this scan again and again.

My plan for the test is to build the function once and keep it in a local. The ids come from that object's Parameters and go into a HashSet<string>, so each membership check is a hash lookup. The Study parameter is picked from the same Parameters collection with the same Single(parameter => parameter.Id == ...) call and the same cast to ParameterMetadata that the helper uses on its function branch. The test then reads the same object the helper would have returned, and Single still throws if Study is missing or declared twice.

I could add an overload of the helper that accepts an already built function. That would mean naming the metadata type the builder returns, and the test only ever touches it through var. Keeping the selection inline avoids adding that dependency and keeps the helper's contract as it is: function name first, prototype id as the fallback. The inline form also leaves no doubt about which parameter list the ids and the Study rules come from. Before, that agreement rested on the helper quietly taking the same branch.

The assertion needs care. With a HashSet argument, xUnit may pick a set-specific overload of Assert.Contains or the plain enumerable one, depending on the library version, and the plain one would bring the linear scan back. So I call ids.Contains directly and pass the result to Assert.True with a message. The message names the offending value and the function. The check is just as strict: any value that is not a declared id fails, including a null Value, because the set contains no null. The only visible change is the failure text.

Here is one case. Suppose a BTH Study rule excludes a value that matches the tenth declared parameter. Today that lookup compares ten list entries before it succeeds, and a value with no match compares against every entry before it fails. With the set, either outcome takes a single hash probe. The pass or fail result is the same in both cases.

The acceptance helper has a smaller version of the same problem. In the ParameterValueConstraintByInRange<decimal> case it calls decimal.Parse(value) on both sides of the &&. When the lower bound holds, the string is parsed a second time to check the upper bound. I parse once into a local and compare that local to MinValue and MaxValue. C# allows a declaration directly inside a switch section, and no other section uses the name number, so the style stays as it is.

I checked the edge behaviour of that change. decimal.Parse still uses the current culture, so a value that parses today parses the same way. A value that does not parse still throws. In the old code the first parse ran before any comparison, so the exception arose at the same point. Take "150" against a range whose MinValue is 100 and whose MaxValue is 200: the old code parses twice and returns true, and the new code parses once and returns true. Against a range whose MinValue is above 150, the old code parses once, the short-circuit skips the second parse, and it returns false. The new code also parses once and returns false. The results and exceptions match in every case.

I leave the other parts alone. The set branch already stops at the first matching member through Any, and the null-Value wildcard is cheap. The regex branch uses the static Regex.IsMatch, which keeps its own cache of recently used patterns, so compiling a Regex by hand would add code without a clear gain. The swap-output test builds only once, and the launchpad-provider test builds each of its two functions once; each runs a single pass.

The comments must stay true. The Accepts summary says the range value is parsed with the current culture, and I add that it is parsed once. The comment above the Study query says the gathered values must be parameter ids of the same function. That stays true, but it should also say that the function is built once and that the ids sit in a set, so nobody later swaps back to a list or to the helper call without knowing why. The file header describes the Parameter helper, which I do not change, so it stays accurate. The new HashSet needs System.Collections.Generic, which I add in alphabetical order next to System.Linq.

No new cases are needed to pin this down, because the existing theory rows already cover it. The BTH and BTP rows run the new Study path, and the "150" row on BCurveStrip's ParallelShift runs the single parse through the range branch. If either helper stopped accepting the values these rows use, those rows would fail. The new message makes a failure in the Study test point straight at the undeclared id.

@@ -5,6 +5,7 @@
  * against a sample value. It also checks that swap outputs map only to themselves, that the Study
  * rules name real parameters, and that both group names use the same provider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -52,14 +53,18 @@
         [InlineData("BTP")]
         public void TheStudyRulesNameDeclaredParameters(string functionName)
         {
-            var ids = FunctionMetadataBuilder.Build(functionName).Parameters.Select(parameter => parameter.Id).ToList();
+            // The function is built once and serves both the declared ids and the Study parameter;
+            // the ids sit in a set so each lookup below does not scan the whole parameter list.
+            var function = FunctionMetadataBuilder.Build(functionName);
+            var ids = new HashSet<string>(function.Parameters.Select(parameter => parameter.Id));
+            var study = (ParameterMetadata)function.Parameters.Single(parameter => parameter.Id == "Study");
             // Gathers the values of every ExSet constraint on the target parameters of the Study
             // rejection tests; each must be a parameter id of the same function.
-            var allowed = Parameter(functionName, "Study").RejectionTests.Cast<ParameterRejectionTest>()
+            var allowed = study.RejectionTests.Cast<ParameterRejectionTest>()
                 .SelectMany(test => test.TargetParameterValueConstraints.OfType<ParameterValueConstraintByExSet<string>>())
                 .SelectMany(set => set.Values.Cast<ParameterValueMember<string>>());
 
-            Assert.All(allowed, member => Assert.Contains(member.Value, ids));
+            Assert.All(allowed, member => Assert.True(ids.Contains(member.Value), $"'{member.Value}' is not a parameter of {functionName}."));
         }
 
         [Fact]
@@ -87,7 +92,7 @@
         /// In a set, a member with a null Value accepts any value; otherwise "Y" must equal a
         /// member's Value or appear in its AlternativeValues. The regex match is unanchored unless
         /// the pattern anchors itself. "150" passes a range only when MinValue ≤ 150 ≤ MaxValue,
-        /// parsed with the current culture. Any other constraint type returns false, which fails
+        /// parsed once with the current culture. Any other constraint type returns false, which fails
         /// the test.
         /// </summary>
         private static bool Accepts(IParameterValueConstraintAbstract constraint, string value)
@@ -100,7 +105,8 @@
                 case ParameterValueConstraintByInRegex<string> regex:
                     return Regex.IsMatch(value, regex.RegexString);
                 case ParameterValueConstraintByInRange<decimal> range:
-                    return range.MinValue <= decimal.Parse(value) && decimal.Parse(value) <= range.MaxValue;
+                    var number = decimal.Parse(value);
+                    return range.MinValue <= number && number <= range.MaxValue;
                 default:
                     return false;
             }
